The intro song fallback looks at the playlist exactly once after its waits. If the playlist is a moment late in reaching the expected song, the fallback plays the intro feedback anyway, even though the playlist was about to get there by itself. Raising the start delay helps, but then every level start waits longer, including those where the song is already on. Let designers allow the playlist some extra real time to reach the expected song, ending as soon as it does. Scenes that do not set this must behave as they do today.

The coroutine waits a real-time delay, can wait for additive scene loading to settle, and then makes its decision on a single reading: it plays the feedback only when CurrentSongIndex differs from expectedSongIndex. Nothing sits between the end of the loading wait and that decision except the check for missing references, the state log and the unmuting of the master channel. Whatever index the playlist holds at that moment settles the matter.

That is a sharp cut-off for something that is really a question of timing. A playlist that is still on its way to the intro song looks exactly like one that will never get there, because both show a different index on the one frame that counts. The fallback is meant for the second case, yet it fires in the first as well, and the feedback then asks for a song the playlist was probably about to pick on its own.

The controls already there do not express this well. A longer delay applies to every level start, so a scene whose playlist is on time still pays for the slow ones. The settlement frames, 2 by default, exist so that newly loaded objects can complete their Start and OnEnable work; they count frames rather than seconds and belong to the loading wait. What is missing is a wait tied to the playlist itself, one that ends when the playlist gets there.

So I want a third, optional wait: a grace period in seconds during which the coroutine watches CurrentSongIndex every frame and stops watching once it equals expectedSongIndex. The early exit is the whole point. It lets a designer pick a generous number for the slow case without slowing the ordinary one, where the loop ends before its first yield because the song is already the expected one.

Take an expected index of 3 and a playlist that still reads 0 when the loading wait ends, then reaches 3 about a second and a half later. Today the check sees 0, which differs from 3, and the feedback plays. With a grace period of 3 seconds the loop sees 0, keeps yielding, finds 3 after about a second and a half and finishes; the check that follows compares 3 with 3 and leaves the feedback alone. If the playlist stays on 0 throughout, the loop runs out after about 3 seconds and the feedback plays just as it does now, only later.

The default has to be zero. At zero or below the coroutine does not enter the new wait at all, so a component saved without the setting keeps its present timing and result. I know of a test in TravelTests that builds this component by supplying only introMusicFeedback and playlistManager; it gets the zero default and sees no difference. A negative number typed in the inspector counts as off too, which seems the least surprising reading.

I place the wait after the loading wait and not before it. Loading can take a while, and if the two ran in the other order a slow load could use up the seconds meant for the playlist. I also count it in unscaled time, because the opening delay is a real-time one and the check should not hang on a paused game. The count advances by whole frames, so the limit is approximate to within a frame, which does not matter at this scale.

The missing-reference check stays after all the waits, and that now matters a little more. The playlist manager could be destroyed while the loop is watching it, so the loop tests it for null on every pass and simply ends when it is gone; the existing check then logs its warning and exits. A manager that is missing from the start ends the loop at once. A missing feedback is still reported, but with a grace period set the warning can come up to that much later. I extend the comment there to say that a destroyed manager is caught at that point.

Some effects follow from the order and are worth knowing. The state log and the unmuting of the master channel come after the waits, so with a grace period set they move later as well, by however long the wait lasts. I leave the decision itself where it is: the new wait only watches, and the final comparison still reads the index afresh, so a song that arrives on the very last frame still counts. Both descriptions at the top mention only the delay and the loading wait, so they need to mention this one.

A test should pin four cases. With the default, a wrong index plays the feedback with no extra wait. With a grace period, an index that becomes the expected one in time means no feedback, and the coroutine finishes early. With a grace period and an index that never changes, the feedback plays once after the limit. Last, destroying the playlist manager during the wait leads to the warning and not to an exception.

@@ -3,9 +3,11 @@
  * shortly after a level starts. Each LevelStart event starts one coroutine and stores it in
  * _fallbackCoroutine, stopping any earlier one first, so at most one check is pending. Disabling
  * the component stops that check and unsubscribes. The coroutine waits a real-time delay and can
- * also wait for additive scene loading, up to a timeout plus a few settlement frames. It then logs
- * the sound manager and playlist state, unmutes the master channel if it was off, and plays the
- * feedback only when CurrentSongIndex differs from expectedSongIndex.
+ * also wait for additive scene loading, up to a timeout plus a few settlement frames. When
+ * songGracePeriod is above zero it next gives the playlist up to that many seconds to reach the
+ * expected song, going on as soon as it does. It then logs the sound manager and playlist state,
+ * unmutes the master channel if it was off, and plays the feedback only when CurrentSongIndex
+ * differs from expectedSongIndex.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -17,8 +19,9 @@
 /// Fallback for the intro song feedback on scene (re)load.
 ///
 /// Listens to LevelStart, waits a configurable delay (and optionally for
-/// additive scene loading to settle), checks whether the playlist already
-/// picked the intro song, and if not, triggers the feedback as a fallback.
+/// additive scene loading to settle), optionally gives the playlist a grace
+/// period to get to the intro song by itself, checks whether it has picked
+/// that song, and if not, triggers the feedback as a fallback.
 /// </summary>
 public class IntroSongFallback : MonoBehaviour,
                                  MMEventListener<TopDownEngineEvent>
@@ -61,6 +64,15 @@
     [Tooltip("Extra frames to wait after additive loading finishes so newly loaded objects can complete Start/OnEnable work.")]
     [SerializeField]
     private int postLoadSettlementFrames = 2;
+
+    /// <summary>
+    /// Extra time the playlist gets to reach expectedSongIndex once the other waits are over.
+    /// Counted in unscaled time and cut short as soon as the song is reached. At zero or below
+    /// the check is made straight after those waits.
+    /// </summary>
+    [Tooltip("Extra seconds the playlist gets to reach the expected song before the fallback plays. 0 checks right away.")]
+    [SerializeField]
+    private float songGracePeriod = 0f;
 
     private Coroutine _fallbackCoroutine;
 
@@ -104,8 +116,16 @@
             yield return WaitForAdditiveSceneLoadingToSettle();
         }
 
-        // Checked only after the waits, so references assigned during the delay are still used;
-        // the handle is cleared on this exit path as on the normal one.
+        // Comes after the loading wait, so a slow load does not use up the time meant for the
+        // playlist.
+        if (songGracePeriod > 0f)
+        {
+            yield return WaitForExpectedSong();
+        }
+
+        // Checked only after the waits, so references assigned during the delay are still used and
+        // a playlist manager destroyed during the grace period is caught; the handle is cleared on
+        // this exit path as on the normal one.
         if (playlistManager == null || introMusicFeedback == null)
         {
             Debug.LogWarning($"[IntroSongFallback] Missing references — playlistManager={playlistManager}, feedback={introMusicFeedback}");
@@ -147,6 +167,25 @@
         _fallbackCoroutine = null;
     }
 
+    /// <summary>
+    /// Gives the playlist up to songGracePeriod seconds to reach expectedSongIndex by itself.
+    /// This only watches; the caller still decides whether the feedback plays.
+    /// </summary>
+    private IEnumerator WaitForExpectedSong()
+    {
+        float elapsed = 0f;
+
+        // Ends before the first yield when the song is already the expected one. A missing or
+        // destroyed playlist manager also ends the wait, and the caller reports it.
+        while (playlistManager != null
+            && playlistManager.CurrentSongIndex != expectedSongIndex
+            && elapsed < songGracePeriod)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator WaitForAdditiveSceneLoadingToSettle()
     {
         float elapsed = 0f;
